Code that uses a rental filter can only get the chosen values, so it cannot tell a complete selection from a partial one without knowing how many options exist. Let callers ask whether every option is chosen, using the rule the All box follows.

The filter already works out whether every single box is on, but only inside the branch that handles a single toggle. That branch starts isAll at true, walks the boxes from index 1 and clears the flag if one is off. The result is a local used to correct box 0 and then lost. The popup takes GetValues from the hero and rarity filters and stores the results, so to recognise a full selection it would need the number of options, which belongs to the filter.

I move the rule into a public method, IsAllSelected, and have the toggle branch call it, so there is one definition of "all" instead of two that could drift apart. The tempting shortcut is to report the state of box 0. That is unsafe: the comment on the method that sets values says it sets only boxes 1 and up and leaves All as it was. The singles are the reliable source, so the method reads those and never box 0.

Take five singles with the first four on and the fifth off. The present loop ends with isAll false; the new method meets the fifth box and returns false. Turn the fifth on and both give true, so an All box that is off is still switched on. If the second box is off, the present loop keeps walking to the end while the method returns at once, with the same answer. With no singles at all the loop body never runs and both say true; I keep that, since a different answer would alter how All is corrected.

Nothing changes for existing callers, and the method only reads state, so it cannot set off toggle callbacks or disturb the counter. A test should pin down true with every single on, false with just one off, and false with none on. The most useful case has every single on while box 0 is off, where the answer must still be true. Whether the popup should treat a full selection as no filter is a separate decision.

@@ -74,14 +74,7 @@
             }
             else // touch toggle single
             {
-                var isAll = true;
-                for (var i = 1; i < checkboxes.Count; i ++)
-                {
-                    if (!checkboxes[i].Toggle.isOn)
-                    {
-                        isAll = false;
-                    }
-                }
+                var isAll = IsAllSelected();
                 // All is corrected only when it disagrees with isAll. For example, with five
                 // singles, turning on the last one that was off makes isAll true. If All is off,
                 // it is switched on.
@@ -96,6 +89,21 @@
 
 
         #region Public
+        /// <summary>
+        /// True when every checkbox from 1 up is on. The state of All itself is not read.
+        /// </summary>
+        public bool IsAllSelected()
+        {
+            for (var i = 1; i < checkboxes.Count; i ++)
+            {
+                if (!checkboxes[i].Toggle.isOn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sets only checkboxes 1 and up, using the false second argument and without touching the
         /// counter. All is left as it was.
